The profile section on the main page builds the user's initials from first and last name only. An account with neither name gets blank initials, and a name stored as an empty string makes the section fail partway through loading. Such users should see the capitalised first letter of their email address instead. Blank name parts and spaces around a name should be ignored; ordinary names keep their current initials.

UsersInitials is currently the concatenation of `user.FirstName?.Substring(0, 1)` and `user.LastName?.Substring(0, 1)`. The null-conditional operator covers a name that is null, which adds nothing to the result. It does not cover an empty string, because `Substring(0, 1)` on a string of length zero throws an ArgumentOutOfRangeException. There is also no fallback: when both names are null, the result is an empty string, even though UsersEmail has been filled from the same user object just above and would give something recognisable to show.

The empty-string case costs more than the initials. The temperature unit is worked out right after this assignment, so an exception here means that step is never reached. The exception is probably caught and logged further out, which would leave the profile section half filled without an obvious reason. Whether the server really sends empty strings for missing names still has to be checked, but an account without a name is plausible, and the display should cope with either form.

I want the choice of initials in a small private method that takes the User, with a second one that returns the first letter of a text or an empty string when the text is blank. Doing it inline would repeat the same blank check for first name, last name and email, in a method that already does a lot. Taking letters from FullName is another option, but it is probably put together from the same two names, so it would tend to be blank exactly when they are. The email address is an independent source. I capitalise only that letter, since addresses are usually written in lower case; letters taken from names keep the case they have today.

With "Ada" and "Lee" the present expression gives "AL", and the new method gives "AL" too. With a null first name and "Lee", both give "L". With two null names and an address starting with "sam", the present line gives an empty string and the new one gives "S". With an empty first name and "Lee", the present line throws, while the new one gives "L". A name with a leading space, such as " Ada", contributes a space today and contributes "A" afterwards, because the text is trimmed before its first letter is taken.

If names and email are all blank, the result stays an empty string, so a binding never receives null from this path. One usable name is enough to skip the email, because mixing a name letter with an address letter would look like real initials and mislead. A test should pin down the two-name case, a single name, empty and whitespace-only names, the email fallback with its capital letter, and the case where all three are blank. The comment above the assignment describes only the two-name and null cases, so it has to mention the fallback as well.

@@ -155,9 +155,9 @@
                     User user = await Authentication.GetUserFromCache();
                     UsersName = user.FullName;
                     UsersEmail = user.EmailAddress;
-                    // Takes the first letter of each name, so "Ada" and "Lee" give "AL"; a null
-                    // name contributes nothing to the concatenation.
-                    UsersInitials = user.FirstName?.Substring(0, 1) + user.LastName?.Substring(0, 1);
+                    // Takes the first letter of each name, so "Ada" and "Lee" give "AL"; an account
+                    // without any name falls back to its email address.
+                    UsersInitials = GetInitialsForUser(user);
 
                     // Wait blocks until the cache read finishes, and a missing key yields 0; any
                     // code other than Fahrenheit displays Celsius.
@@ -183,6 +183,33 @@
             {
                 Logger.LogException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Builds the initials from the first and last name, skipping a name that is blank. When
+        /// both are blank, the capitalised first letter of the email address is used, and the
+        /// result is empty if that is blank too.
+        /// </summary>
+        private static string GetInitialsForUser(User user)
+        {
+            string initials = GetFirstLetter(user.FirstName) + GetFirstLetter(user.LastName);
+
+            // One usable name is enough; a letter from the email is never mixed with it.
+            if (initials.Length > 0)
+            {
+                return initials;
+            }
+
+            return GetFirstLetter(user.EmailAddress).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first letter of the text, ignoring surrounding spaces, or an empty string
+        /// when the text is blank.
+        /// </summary>
+        private static string GetFirstLetter(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim().Substring(0, 1);
         }
 
         /// <summary>
